The weapon and roll tests only ever play a player who stands and faces right. Shots, knives, dynamite and rolls are expected at positive speeds only, and the direction of the shotgun's pellets is not checked at all. The level sets up a separate throw point for ducking, but it lies in the same place as the standing one, so using the wrong point would go unnoticed. Please cover both sides for running, rolling and every weapon, and cover shooting and throwing while ducking, including where a ducked throw starts. Every existing check must stay as strict as it is.

The tests in question build a level, press a button and read a speed. The roll expects 10, the held knife 50, the tapped knife 40 and the dynamite 6, always with a plus sign. A weapon that ignored the player's facing and always fired right would pass every one of those checks. That is the gap I want to close.

The running test is the only one of these that goes both ways, and it is lopsided too. It runs right at full speed and then ducks and runs left, so a full run from standstill to the left, with the distance covered, is not pinned. Ducking to the right is not pinned either.

The shotgun is weaker still. After the first shot the test counts three PlayerBullet objects and looks at the carried sprite and the shells, but it does not ask where the pellets go. Three pellets flying backwards would satisfy it.

Ducking has its own hole. Level gives the duck component a ThrowPoint for standing throws and a DuckThrowPoint for ducking ones, but both are made under the same body with no offset. Even a test that throws while ducking could not tell which point was used. The setup has to separate them before any such check means something.

I make the existing tests theories over a direction of 1 or -1 instead of copying them. The expected value becomes direction times the old number, so with 1 the knife still has to leave at exactly 50, and with -1 at exactly -50. Today only the first of those two is ever asked. No tolerance comes in, so the checks that exist keep their strictness. The test names stay and only gain a parameter.

The running test shows the mirroring well. With the present lines "Horizontal=1" for half a second must give a speed of 5 and an x between 2 and 3. With direction -1 the new lines press "Horizontal=-1", expect -5, and compare x times -1 with the same range, so a position of -2.5 passes and 2.5 fails. Pressing the opposite way with Down then has to give 2, and releasing Down gives 5. I also check the body's facing during the first run, not just after the turn.

For the weapons I need the player turned but standing still. A small helper presses the direction for two steps, releases for two, and then asserts that the body faces that way and the speed is 0. If turning itself breaks, the failure appears there and not as a puzzling sign on a knife. I call it for the right side as well, so both cases go through the same preparation.

Turning moves him slightly, and that matters where an enemy stands at a fixed place. The held knife leaves at 50, so a shorter gap to an enemy 5 units away could turn a direct message into a real contact first. I therefore place enemies relative to where the player stands after the turn. The gap stays 5 for the knife and 4 for the dynamite on either side. In the roll test I turn him before the barrel exists, so the turn cannot bump into it.

The roll test also needs its opposing input mirrored. It presses left during a roll to the right to show that input is ignored, and it expects -5 once the roll ends. For a roll to the left the opposing input is right, so the press becomes the negated direction and the final speed is direction times -5. Pressing left in both cases would let the mirrored one pass for the wrong reason.

For ducking I add a helper that presses a button for one step either standing or with Down held. The existing Tap call names only its button, so it probably lets go of everything else, and a player who is holding Down would stand up as he fires. The new helper keeps Down pressed through the button's press and release, and it checks that the ducking animation shows first. Both stances use the same number of steps around the button, which the height comparison relies on.

I lower DuckThrowPoint by a tenth of a unit. That is enough to measure, and it is small enough that a thrown object should not start inside the ground, whose centre is at -0.75 with a thickness of 0.2. I do not compare a thrown object with its point directly, because the dynamite probably has some upward speed and will already have moved when I look. Instead I throw once ducking and once standing and compare the two heights after the same number of steps. The motion cancels out and the difference has to be the offset within a hundredth. If the ducking throw used the standing point, the difference would be 0 and the test would fail.

Both comparisons need the same weapon twice. The knife is stopped by the ground and picked up again, as the existing knife test does after the enemy is gone. The dynamite is set off against an enemy, and a fresh drop is touched once the first stick has vanished. In these ducking tests I check only the side for the knife and the dynamite, since the existing lines give no figure for a ducked throw. For a ducked bullet I do ask for 10, because I expect the gun to fire at one speed in both stances; that is an inference which the first run has to confirm.

Lucky bullets deserve a left side too, but the existing lucky test wants a mix of gold and normal rounds out of random rolls. Extra steps could shift those rolls, so I leave it as it is. A separate test switches on FullLuckActivate before reloading, which should make every round gold, and then checks that one shot climbs toward an enemy standing 8 units to the side and 2 up. It takes its answer from the side faced and not from chance.

What these tests should pin down, then, is that facing decides the sign of every run, roll, shot and throw, that ducking does not change that, and that a ducked throw starts from its own lower point. If one of the mirrored cases fails when first run, I would treat that as a question about the game code and not relax the expectation. Only test code changes here, and the opening comment should mention the two new helpers so that the next person writing a weapon test reaches for them.

@@ -5,7 +5,8 @@
  * then press input through the engine or send trigger and collision messages straight to objects
  * through Touch and Hit. After stepping time, they check velocities, shown animations, playing
  * sounds, UI renderers and saved data. The helpers read the fields p and ground, which Level sets,
- * so each test calls Level first.
+ * so each test calls Level first. Face then turns the player to one side and Use presses a button
+ * standing or ducking, so the movement and weapon tests can cover both sides and both stances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,9 @@
 		// a second one.
 		duck.knifeThrowTransform = duck.dynamiteThrowTransform = Make("ThrowPoint", body.gameObject).transform;
 		duck.duckKnifeThrowTransform = duck.duckDynamiteThrowTransform = Make("DuckThrowPoint", body.gameObject).transform;
+		// The ducking point lies lower, so the height of a throw tells which of the two it left
+		// from.
+		duck.duckKnifeThrowTransform.localPosition = new Vector3(0, -DuckDrop, 0);
 		duck.shotGunShootTransform = duck.duckShotGunShootTransform = body.Find("ShotGun");
 		// The carried shotgun starts hidden, so the shotgun test can see it appear on pickup and
 		// vanish while reloading.
@@ -213,27 +217,82 @@
 
 	private SpecialItemTypes Held() => p.GetComponent<SpecialItemComponent>().GetCurrentSpecialItemType();
 
-	[Fact]
-	public void MovingRunsTheWayPressedAndDuckingSlowsItUntilReleased()
-	{
-		Level();
-		Engine.Press("Horizontal=1");
+	/// <summary>
+	/// How far the ducking throw point lies below the standing one. It is small, so that what is
+	/// thrown from it still starts clear of the ground.
+	/// </summary>
+	private const float DuckDrop = 0.1f;
+
+	/// <summary>Positive when the player's body faces right, negative when it faces left.</summary>
+	private float Facing() => p.transform.Find("BodyContainer").right.x;
+
+	/// <summary>
+	/// Turns the player right (1) or left (-1) and lets him stop again. The turn carries him a
+	/// little off his spawn point, so enemies are placed with Beside afterwards.
+	/// </summary>
+	private void Face(int direction)
+	{
+		Engine.Press("Horizontal=" + direction);
+		Engine.Step(2);
+		Engine.Press();
+		Engine.Step(2);
+		// A turn that fails is reported here, not as a wrong sign on some bullet later.
+		Assert.True(Facing() * direction > 0);
+		Assert.Equal(0f, p.rigidbody.velocity.x);
+	}
+
+	/// <summary>A place that far to the right of the player, or to his left when negative.</summary>
+	private Vector3 Beside(float distance, float height = 0) => new Vector3(p.transform.position.x + distance, height, 0);
+
+	/// <summary>
+	/// Presses a button for one step, standing or with Down held throughout. Both stances take the
+	/// same steps from the press on, so what they throw can be compared. A ducking player stays
+	/// down afterwards.
+	/// </summary>
+	private void Use(string button, bool ducking)
+	{
+		if (ducking)
+		{
+			Engine.Press("Down");
+			Engine.Step(2);
+			Assert.True(Shows("Ducking-Idle"));
+			Engine.Press("Down", button);
+			Engine.Step();
+			Engine.Press("Down");
+		}
+		else
+		{
+			Engine.Press(button);
+			Engine.Step();
+			Engine.Press();
+		}
+		Engine.Step();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MovingRunsTheWayPressedAndDuckingSlowsItUntilReleased(int direction)
+	{
+		Level();
+		Engine.Press("Horizontal=" + direction);
 		Engine.Run(0.5f);
 		// Running speed is 5, so 0.5 seconds of movement covers about 2.5 units, inside the
 		// checked range of 2 to 3.
-		Assert.Equal(5f, p.rigidbody.velocity.x);
-		Assert.InRange(p.transform.position.x, 2f, 3f);
+		Assert.Equal(direction * 5f, p.rigidbody.velocity.x);
+		Assert.InRange(p.transform.position.x * direction, 2f, 3f);
+		Assert.True(Facing() * direction > 0);
 		Assert.True(Shows("Running-Idle"));
-		// Holding Down while moving slows the player to 2 and turns the body to face left;
+		// Holding Down while moving the other way slows the player to 2 and turns the body round;
 		// releasing only Down restores full speed.
-		Engine.Press("Horizontal=-1", "Down");
+		Engine.Press("Horizontal=" + (-direction), "Down");
 		Engine.Step(2);
-		Assert.Equal(-2f, p.rigidbody.velocity.x);
-		Assert.True(p.transform.Find("BodyContainer").right.x < 0);
+		Assert.Equal(direction * -2f, p.rigidbody.velocity.x);
+		Assert.True(Facing() * direction < 0);
 		Assert.True(Shows("Ducking-Idle"));
-		Engine.Press("Horizontal=-1");
+		Engine.Press("Horizontal=" + (-direction));
 		Engine.Step(2);
-		Assert.Equal(-5f, p.rigidbody.velocity.x);
+		Assert.Equal(direction * -5f, p.rigidbody.velocity.x);
 		Engine.Press();
 		Engine.Step(2);
 		Assert.Equal(0f, p.rigidbody.velocity.x);
@@ -269,28 +328,32 @@
 		Assert.Equal(10f, p.rigidbody.velocity.y);
 	}
 
-	[Fact]
-	public void RollingCarriesTheBodyUntilItsAnimationEndsAndOnlyFromTheGround()
-	{
-		Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RollingCarriesTheBodyUntilItsAnimationEndsAndOnlyFromTheGround(int direction)
+	{
+		Level();
+		// He turns before the barrel is there, so the turn cannot bump into it.
+		Face(direction);
 		GameObject barrel = Make("Barrel");
 		Collider box = Prefabs.Box(barrel);
 		barrel.AddComponent<RollCollisionIgnoreComponent>();
 		barrel.SetActive(true);
 		Tap("Roll");
 		Assert.True(p.GetCharacterControl().IsRolling());
-		Assert.Equal(10f, p.rigidbody.velocity.x);
+		Assert.Equal(direction * 10f, p.rigidbody.velocity.x);
 		Assert.True(Shows("Standing-Rolling"));
 		// While rolling, the barrel's box is ignored by the feet collider, so the roll passes
 		// through it.
 		Assert.True(Physics.GetIgnoreCollision(box, p.GetFeetCollider()));
-		Engine.Press("Horizontal=-1");
-		// For these five steps the left input is ignored and the roll keeps its speed of 10.
+		Engine.Press("Horizontal=" + (-direction));
+		// For these five steps the opposite input is ignored and the roll keeps its speed of 10.
 		Engine.Step(5);
-		Assert.Equal(10f, p.rigidbody.velocity.x);
+		Assert.Equal(direction * 10f, p.rigidbody.velocity.x);
 		Engine.Run(0.5f);
 		Assert.False(p.GetCharacterControl().IsRolling());
-		Assert.Equal(-5f, p.rigidbody.velocity.x);
+		Assert.Equal(direction * -5f, p.rigidbody.velocity.x);
 		Assert.False(Physics.GetIgnoreCollision(box, p.GetFeetCollider()));
 		Engine.Press();
 		// The tap after the jump leaves the player in the air, and rolling is refused there.
@@ -340,6 +403,52 @@
 		Assert.Equal(7, All<PlayerBullet>().Count);
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(-1, false)]
+	[InlineData(1, true)]
+	[InlineData(-1, true)]
+	public void AShotFliesTheWayFacedStandingOrDucking(int direction, bool ducking)
+	{
+		Level();
+		Face(direction);
+		List<UIBullet> drum = Drum();
+		Use("Shoot", ducking);
+		PlayerBullet bullet = Assert.Single(All<PlayerBullet>());
+		Assert.Equal(direction * 10f, bullet.rigidbody.velocity.x);
+		// A ducking player does not stand up to shoot.
+		Assert.Equal(!ducking, Shows("Standing-Shooting"));
+		// Either way the shot costs one round and no more.
+		Assert.Same(shell, Slot(drum[5]));
+		Assert.NotSame(shell, Slot(drum[4]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ALuckyShotClimbsTowardAnEnemyOnTheSideFaced(int direction)
+	{
+		Level();
+		Face(direction);
+		Enemy(Beside(8 * direction, 2), 5);
+		for (int i = 0; i < 6; i++)
+		{
+			Tap("Shoot");
+			Engine.Run(0.35f);
+		}
+		// Full luck wins every roll of the reload, so the round fired does not depend on chance.
+		Tap("FullLuckActivate");
+		Tap("Reload");
+		Engine.Run(1.5f);
+		Assert.All(Drum(), b => Assert.Same(gold, Slot(b)));
+		List<PlayerBullet> before = All<PlayerBullet>();
+		Tap("Shoot");
+		PlayerBullet bullet = Assert.Single(All<PlayerBullet>().Except(before));
+		Assert.True(bullet.luckyBullet.enabled && !bullet.normalBullet.enabled);
+		Assert.True(bullet.rigidbody.velocity.x * direction > 0);
+		Assert.True(bullet.rigidbody.velocity.y > 0);
+	}
+
 	[Fact]
 	public void LuckyBulletsShowGoldInTheDrumAndFlyAtTheEnemy()
 	{
@@ -374,11 +483,14 @@
 		Assert.Equal(lucky.Count(l => l), Engine.Objects.Count(o => o.name.StartsWith("LuckyBulletShell")));
 	}
 
-	[Fact]
-	public void TheKnifeFliesFurtherWhenHeldSticksAndIsPickedUpAgain()
-	{
-		Level();
-		Target enemy = Enemy(new Vector3(5, 0, 0), 1, blood: false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheKnifeFliesFurtherWhenHeldSticksAndIsPickedUpAgain(int direction)
+	{
+		Level();
+		Face(direction);
+		Target enemy = Enemy(Beside(5 * direction), 1, blood: false);
 		Renderer icon = Ui("KnifeDisplay/knife");
 		Engine.Press("ThrowKnife");
 		// Holding the throw for 0.6 seconds throws at 50, while a plain tap throws at 40, as the
@@ -387,7 +499,7 @@
 		Engine.Press();
 		Engine.Step();
 		Knife knife = Assert.Single(All<Knife>());
-		Assert.Equal(50f, knife.rigidbody.velocity.x);
+		Assert.Equal(direction * 50f, knife.rigidbody.velocity.x);
 		Assert.False(icon.enabled);
 		// Only one knife can be out, so a second throw does nothing.
 		Tap("ThrowKnife");
@@ -411,14 +523,84 @@
 		Assert.True(icon.enabled);
 		Assert.True(Sounds("OnPickupSound"));
 		Tap("ThrowKnife");
-		Assert.Equal(40f, Assert.Single(All<Knife>()).rigidbody.velocity.x);
-	}
-
-	[Fact]
-	public void DynamitePickedUpIsThrownAndItsBlastHitsEachEnemyOnceButNotThePlayer()
-	{
-		Level();
-		Target enemy = Enemy(new Vector3(4, 0, 0), 6);
+		Assert.Equal(direction * 40f, Assert.Single(All<Knife>()).rigidbody.velocity.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AKnifeThrownDuckingLeavesLowerAndStillTheWayFaced(int direction)
+	{
+		Level();
+		Face(direction);
+		Use("ThrowKnife", ducking: true);
+		Knife knife = Assert.Single(All<Knife>());
+		Assert.True(knife.rigidbody.velocity.x * direction > 0);
+		float low = knife.transform.position.y;
+		// The ground stops the knife, so he can stand up, take it back and throw it again.
+		Touch(knife, ground);
+		Engine.Press();
+		Engine.Step(2);
+		Touch(knife);
+		Assert.False(knife);
+		Use("ThrowKnife", ducking: false);
+		knife = Assert.Single(All<Knife>());
+		Assert.True(knife.rigidbody.velocity.x * direction > 0);
+		// Both heights are read equally long after the throw, so only the throw points differ.
+		Assert.InRange(knife.transform.position.y - low, DuckDrop - 0.01f, DuckDrop + 0.01f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DynamiteThrownDuckingLeavesLowerAndStillTheWayFaced(int direction)
+	{
+		Level();
+		Face(direction);
+		Target enemy = Enemy(Beside(4 * direction), 20);
+		Touch(Item<DynamiteDrop>("DynamiteDrop"), p.GetFeetCollider());
+		Use("SpecialItem", ducking: true);
+		Dynamite dynamite = Assert.Single(All<Dynamite>());
+		Assert.Equal(SpecialItemTypes.NONE, Held());
+		Assert.True(dynamite.rigidbody.velocity.x * direction > 0);
+		float low = dynamite.transform.position.y;
+		// The first stick has to blow up and vanish before the next one is picked up.
+		dynamite.SendMessage("OnCollisionEnter", new Collision(enemy.collider));
+		Engine.Press();
+		Engine.Run(1f);
+		Assert.False(dynamite);
+		Touch(Item<DynamiteDrop>("DynamiteDrop"), p.GetFeetCollider());
+		Use("SpecialItem", ducking: false);
+		dynamite = Assert.Single(All<Dynamite>());
+		Assert.True(dynamite.rigidbody.velocity.x * direction > 0);
+		Assert.InRange(dynamite.transform.position.y - low, DuckDrop - 0.01f, DuckDrop + 0.01f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheShotGunShootsTheWayFacedWhileDucking(int direction)
+	{
+		Level();
+		Face(direction);
+		Touch(Item<ShotGunDrop>("ShotGunDrop"), p.GetFeetCollider());
+		Use("SpecialItem", ducking: true);
+		List<PlayerBullet> pellets = All<PlayerBullet>();
+		Assert.Equal(3, pellets.Count);
+		Assert.All(pellets, b => Assert.True(b.rigidbody.velocity.x * direction > 0));
+		// One of the two shells is spent, so he still holds the shotgun.
+		Assert.True(Ui("ShotGunDisplay/Shell1").enabled ^ Ui("ShotGunDisplay/Shell2").enabled);
+		Assert.Equal(SpecialItemTypes.SHOTGUN, Held());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DynamitePickedUpIsThrownAndItsBlastHitsEachEnemyOnceButNotThePlayer(int direction)
+	{
+		Level();
+		Face(direction);
+		Target enemy = Enemy(Beside(4 * direction), 6);
 		DynamiteDrop drop = Item<DynamiteDrop>("DynamiteDrop"), another = Item<DynamiteDrop>("DynamiteDrop");
 		Renderer icon = Ui("DynamiteDisplay/dynamite");
 		Touch(drop, p.GetFeetCollider());
@@ -430,7 +612,7 @@
 		Assert.True(another);
 		Tap("SpecialItem");
 		Dynamite dynamite = Assert.Single(All<Dynamite>());
-		Assert.Equal(6f, dynamite.rigidbody.velocity.x);
+		Assert.Equal(direction * 6f, dynamite.rigidbody.velocity.x);
 		Assert.Equal(SpecialItemTypes.NONE, Held());
 		Assert.False(icon.enabled);
 		// After the explosion starts, the enemy is entered twice and the player once; health falls
@@ -449,10 +631,13 @@
 		Assert.True(icon.enabled);
 	}
 
-	[Fact]
-	public void TheShotGunShootsPelletsUntilItsUsesRunOutAndIsThenDropped()
-	{
-		Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheShotGunShootsPelletsUntilItsUsesRunOutAndIsThenDropped(int direction)
+	{
+		Level();
+		Face(direction);
 		SpriteRenderer carried = p.GetComponent<SpecialItemComponent>().shotGunSprite;
 		List<SpriteRenderer> shells = GameObject.Find("UICamera/ShotGunDisplay").GetComponent<ShotGunDisplay>().shells;
 		Touch(Item<ShotGunDrop>("ShotGunDrop"), p.GetFeetCollider());
@@ -461,6 +646,8 @@
 		Tap("SpecialItem");
 		// Each shot fires three pellets and spends one of the two shell icons.
 		Assert.Equal(3, All<PlayerBullet>().Count);
+		// The pellets may spread, but all of them leave toward the side he faces.
+		Assert.All(All<PlayerBullet>(), b => Assert.True(b.rigidbody.velocity.x * direction > 0));
 		Assert.False(carried.enabled);
 		Assert.Equal(new[] { true, false }, shells.Select(s => s.enabled));
 		// Firing again at once does nothing, and after 0.5 seconds the carried shotgun shows again
